AttachEventHandlers subscribes the same shared TextChanged handler with thirty-odd near-identical lines, one per text box. The set of boxes that feed the handler is hard to read at a glance. The running comment that totals them is also wrong: it says thirty-one, but the lines wire thirty-two. I want that set to read as one compact list, with an accurate count, while every box stays wired in the same order.

AttachEventHandlers first subscribes Window_Loaded to Loaded. It then repeats one statement shape, a text box's TextChanged += Start_index_MB_M_TextChanged, once for every box that should feed the shared handler. The boxes are the slave address, the timeout and replay time of ports 0 to 4, the Ethernet address, mask and gateway, and the start and count of the four bit-memory and five register blocks. Interleaved comments tally only some groups: ten for the ports, eight for bit memory, ten for registers, while the one address line and the three Ethernet lines carry no count. That makes thirty-two, but the closing comment says "thirty-one TextChanged subscriptions in the whole method". The repetition is what lets that miscount hide. Nobody can check the membership without reading every line.

I want the membership to be data rather than statements. I will build a local array of the thirty-two boxes, grouped a few per line in the same order as today, and run a foreach that subscribes each one to Start_index_MB_M_TextChanged. One comment above the array will say what it holds and give the correct total. I considered pulling the list into a separate method. Nothing else uses it, though, and a local keeps the wiring readable in one spot. The three button subscriptions use different events and handlers, so they stay as they are. The ports' doc comment says a sixth port's timing boxes must be "added to AttachEventHandlers". That is still true, but it should point at the list so the next maintainer knows where to add them.

Behaviour has to stay identical. Subscription order is kept exactly, so handler invocation lists are unchanged. The file warns that the fields must be live before this method runs. Today the first null field throws a NullReferenceException at its own line, after Loaded and the earlier boxes are already subscribed. Building the array dereferences nothing, because it only copies references. The loop then throws at the same null element, after subscribing the same earlier boxes. So the failure point and the partial state match. Calling the method twice still doubles every subscription, which keeps the doc comment above the method true. The compiler checks the array's element type against the fully qualified System.Windows.Controls.TextBox. The file imports both WPF and Windows Forms, so I keep the full qualification as the field declarations do.

Take an edit to Count_index_Reg_C as an example. Today it raises TextChanged, and the handler runs once with that box as sender. Afterwards it is the last element of the array, so it gets exactly one subscription, and the handler runs once with the same sender. The same holds for an edit to Hotspot_name. No subscription exists today and none afterwards, because the wireless boxes are not in the list.

A test should pin down that each of the thirty-two boxes invokes the shared handler exactly once per text change. It should also check that the wireless boxes, Ethernet_ftp_password and the port combo and check boxes invoke it zero times.

@@ -44,8 +44,8 @@
 
 		/// <summary>
 		/// Ports 0 to 4 repeat one layout, with the digit as the only difference in the names, so a
-		/// sixth port needs seven new fields plus its two timing boxes added to
-		/// AttachEventHandlers.
+		/// sixth port needs seven new fields plus its two timing boxes added to the shared
+		/// text box list in AttachEventHandlers.
 		/// </summary>
 		internal System.Windows.Controls.Border port0;
 		internal System.Windows.Controls.ComboBox buadrate0;
@@ -186,49 +186,26 @@
 			// made after that point misses it.
 			Loaded += Window_Loaded;
 
-			// All TextChanged subscriptions in this method share one handler, so that handler gets
-			// the changed box only as its sender argument.
-			adres_slave.TextChanged += Start_index_MB_M_TextChanged;
-
-			// Only the timeout and replay time boxes of each port are wired, ten subscriptions in
-			// all across ports 0 to 4.
-			timeout0.TextChanged += Start_index_MB_M_TextChanged;
-			replaytime0.TextChanged += Start_index_MB_M_TextChanged;
-			timeout1.TextChanged += Start_index_MB_M_TextChanged;
-			replaytime1.TextChanged += Start_index_MB_M_TextChanged;
-			timeout2.TextChanged += Start_index_MB_M_TextChanged;
-			replaytime2.TextChanged += Start_index_MB_M_TextChanged;
-			timeout3.TextChanged += Start_index_MB_M_TextChanged;
-			replaytime3.TextChanged += Start_index_MB_M_TextChanged;
-			timeout4.TextChanged += Start_index_MB_M_TextChanged;
-			replaytime4.TextChanged += Start_index_MB_M_TextChanged;
-
-			Ethernet_ip.TextChanged += Start_index_MB_M_TextChanged;
-			Ethernet_subnetmasck.TextChanged += Start_index_MB_M_TextChanged;
-			Ethernet_gateway.TextChanged += Start_index_MB_M_TextChanged;
-
-			// The four bit-memory blocks wire both start and count, eight subscriptions.
-			Start_index_MB_Y.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_MB_Y.TextChanged += Start_index_MB_M_TextChanged;
-			Start_index_MB_M.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_MB_M.TextChanged += Start_index_MB_M_TextChanged;
-			Start_index_MB_T.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_MB_T.TextChanged += Start_index_MB_M_TextChanged;
-			Start_index_MB_C.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_MB_C.TextChanged += Start_index_MB_M_TextChanged;
-
-			// The five register blocks wire both start and count, ten subscriptions. This gives
-			// thirty-one TextChanged subscriptions in the whole method.
-			Start_index_Reg_W.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_Reg_W.TextChanged += Start_index_MB_M_TextChanged;
-			Start_index_Reg_D.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_Reg_D.TextChanged += Start_index_MB_M_TextChanged;
-			Start_index_Reg_F.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_Reg_F.TextChanged += Start_index_MB_M_TextChanged;
-			Start_index_Reg_T.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_Reg_T.TextChanged += Start_index_MB_M_TextChanged;
-			Start_index_Reg_C.TextChanged += Start_index_MB_M_TextChanged;
-			Count_index_Reg_C.TextChanged += Start_index_MB_M_TextChanged;
+			// Every box in this list gets the one shared TextChanged handler, which receives the
+			// changed box only as its sender argument. In order: the slave address, the timeout
+			// and replay time boxes of ports 0 to 4, the Ethernet address, mask and gateway, then
+			// start and count of the four bit-memory and five register blocks, thirty-two in all.
+			System.Windows.Controls.TextBox[] sharedTextBoxes =
+			{
+				adres_slave,
+				timeout0, replaytime0, timeout1, replaytime1, timeout2, replaytime2,
+				timeout3, replaytime3, timeout4, replaytime4,
+				Ethernet_ip, Ethernet_subnetmasck, Ethernet_gateway,
+				Start_index_MB_Y, Count_index_MB_Y, Start_index_MB_M, Count_index_MB_M,
+				Start_index_MB_T, Count_index_MB_T, Start_index_MB_C, Count_index_MB_C,
+				Start_index_Reg_W, Count_index_Reg_W, Start_index_Reg_D, Count_index_Reg_D,
+				Start_index_Reg_F, Count_index_Reg_F, Start_index_Reg_T, Count_index_Reg_T,
+				Start_index_Reg_C, Count_index_Reg_C
+			};
+			foreach (System.Windows.Controls.TextBox box in sharedTextBoxes)
+			{
+				box.TextChanged += Start_index_MB_M_TextChanged;
+			}
 
 			// PreviewMouseLeftButtonDown is a tunneling event raised when the left button is
 			// pressed, before the button handles the press itself. The handlers therefore run on
